Pressing the button stops its scale animation, but the shine keeps sweeping across it while the player holds it. Disabling the controller is no better: a round already under way is left unfinished, with the shine possibly off its place and the button part-way through growing.

A round should end cleanly, shine and scale together, when the button is pressed or the controller is disabled. The shine must be hidden and back where it belongs, so later sweeps do not drift. After being enabled again, the controller should wait the start delay and work as on first show.

A round here has two halves, and only one of them can be interrupted. The scale half is kept in _scaleTween, so the press handler can call StopScaleTween and be done with it. The shine half is handed straight to Blick.RunTween as an anonymous Sequence, and all that remains of it is the flag _processBlick. A flag can say that a sweep is running, but nobody can stop a sweep through it. That is why the press handler leaves the shine alone.

The second part of the cause is how the shine gets home. Animate shifts Blick left by half of moveDelta, PositionBy carries it right by the whole of moveDelta, and the closing action subtracts half again. That sum only comes out at the starting place when the move has run to its end. Simply stopping the tween and calling the same closing lines would leave the shine in the wrong place, and because the next round starts from wherever the shine is, the error would be kept and added to.

Numbers make this plain. Take a width of 200 and a widthIdent of 20, so the move is 180, with the shine resting at x = 0. It starts at -90. If the press comes a quarter of the way through an even move, it stands at -45. Today it goes on to 90 under the player's finger and then returns to 0. A naive stop that subtracts 90 would park it at -135, and the next sweep would start at -225. With the resting position remembered, the same press hides the shine and puts it at 0, and the next sweep starts at -90 as it should.

So I need two pieces of state in place of the flag: the sweep tween itself, and the local position the shine had before the sweep moved it. The tween being non-null serves exactly as the flag did in the guard at the top of Animate, so a round still starts only when neither half is running. The resting position is read at the start of every sweep rather than once in Start, so if something else moves the shine between rounds, that new place is respected, as it is now.

Both ways a sweep can end should go through the same few lines. I want one method that clears the tween, deactivates the shine and assigns the stored position, used as the closing action of the Sequence and also after a stop. Assigning instead of subtracting has a welcome side effect: a sweep that runs its full course also lands exactly on the starting position, with no rounding left to build up over many rounds. It also makes the ending safe to repeat, should stopping a tween ever run its closing action as well.

Animate then reads best as the guard followed by the start of each half. The scale half keeps its behaviour completely: scale reset to one, grow to 1.1 through the easing curve, and clear the field at the end. It only gets a method of its own so that start and stop sit side by side for both halves.

For pressing, I stop the sweep next to the existing StopScaleTween call. I leave the button's scale as it stands at that moment, which is what happens now. The event is called OnPressEffect, so the button probably plays its own pressed look from there, and forcing the scale to one in this handler could fight with it. The timer rule also stays: it freezes on press and carries on after release.

For disabling, I considered adding a public pair of methods to switch the effect off and on. Unity already has that switch in the component's enabled state and the object's active state, and both reach OnDisable, so a second switch would only be one more state to keep in step. In OnDisable I end the sweep, stop a running scale tween and put the button back to a scale of one, since no press effect is taking over there. If no scale tween is running I leave the scale alone, because whatever it is then was not left half done by this class.

OnDisable must also forget the pressed state. If the object is hidden while the button is held, the release event may well never arrive, and the controller would then consider the button held, and not count down again, until a later press is released. The cost is a narrow case: if only this component is disabled and enabled again during one long hold, the countdown runs under the finger. I accept that, because the alternative is an effect that silently stays off until the button is next pressed and released. The press and release subscriptions stay as they are, from Start to OnDestroy.

The timer goes back to StartDelay at the same point. With StartDelay 5 and Delay 3, disabling half a second into a round leaves about 2.5 on the timer today, so that is the wait after enabling. With the new behaviour the wait is 5, just as when the button first appears. Doing the reset in OnDisable means no OnEnable is needed, and the assignment in Start still covers the first show.

Teardown needs some care. Unity calls OnDisable on the way to destruction too, and Blick or Button may already be gone by then; OnDestroy checks Button for the same reason. So the stop for the shine checks Blick, and the scale part of OnDisable checks Button. One assumption still has to be checked in the Tween library: the sweep is started through Blick and stopped through Blick.transform, the form of call already used for the button. That works if tweens are kept per game object, which is probably so given that both components and transforms run them.

A play mode test should pin down four things. Pressing in mid-sweep leaves the shine inactive at its original local position, and doing so several times in a row does not shift it. A sweep left to finish ends at that same position. Disabling in mid-round leaves the button at a scale of one with the shine hidden, and after enabling, nothing plays until StartDelay has passed. Finally, disabling while pressed, without any release, still lets a round play after enabling.

@@ -1,9 +1,10 @@
 /*
  * Draws attention to a button at intervals. After StartDelay, and then every Delay seconds, a
  * shine sprite sweeps across the button while the button scales up on an easing curve. Update
- * counts the timer down only while the button is not held. Pressing cancels a running scale tween
- * and freezes the timer until release. Animate starts a new round only when neither the shine nor
- * the scale tween from the last round is still running.
+ * counts the timer down only while the button is not held. Pressing cuts a running round short,
+ * shine and scale alike, and freezes the timer until release. Disabling the controller also cuts
+ * the round short, and once enabled again it waits StartDelay anew. Animate starts a new round only
+ * when neither the shine nor the scale tween from the last round is still running.
  */
 using Hive.RectGraphics;
 using Tween;
@@ -24,9 +25,14 @@
         public float widthIdent;
 
         /// <summary>
-        /// Set while the shine sweep runs, and cleared by the sweep's closing action.
+        /// Holds the running shine sweep; FinishBlick sets it back to null.
         /// </summary>
-        private bool _processBlick;
+        private BaseTween _blickTween;
+        /// <summary>
+        /// Local position of the shine outside a sweep. Read when a sweep starts, and restored when
+        /// it ends or is cut short.
+        /// </summary>
+        private Vector3 _blickRestPosition;
         /// <summary>
         /// Holds the running scale tween; its closing action sets it back to null, and so does
         /// StopScaleTween.
@@ -37,34 +43,59 @@
 
         private void Animate()
         {
-            if (_processBlick || _scaleTween != null)
+            if (_blickTween != null || _scaleTween != null)
             {
                 return;
             }
 
-            _processBlick = true;
+            StartBlickTween();
+            StartScaleTween();
+        }
+
+        private void StartBlickTween()
+        {
             // The sweep spans the object's width less widthIdent. For example, width 200 with
-            // widthIdent 20 gives 180, so the shine jumps 90 left, moves 180 right, and the
-            // closing action takes it 90 back to where it began.
+            // widthIdent 20 gives 180, so the shine jumps 90 left, moves 180 right, and
+            // FinishBlick puts it back where it began.
             var width = GetComponent<RectTransform>().rect.width - widthIdent;
             var moveDelta = width * Vector3.right;
-            Blick.transform.localPosition -= moveDelta/2;
+            _blickRestPosition = Blick.transform.localPosition;
+            Blick.transform.localPosition = _blickRestPosition - moveDelta/2;
             Blick.Color = Blick.Color.SetOpacity(0);
 
             Blick.gameObject.SetActive(true);
-            Blick.RunTween(new Sequence(
+            _blickTween = new Sequence(
                 new Union(
                     new PositionBy(moveDelta, BlickDuration, Space.Self),
                     new EaseCurve(OpacityBlickEasing, new OpacityTo(1f, BlickDuration))
                 ),
-                new InvokeAction(() =>
-                {
-                    _processBlick = false;
-                    Blick.gameObject.SetActive(false);
-                    Blick.transform.localPosition -= moveDelta/2;
-                })
-            ));
+                new InvokeAction(FinishBlick)
+            );
+            Blick.RunTween(_blickTween);
+        }
 
+        /// <summary>
+        /// Hides the shine and puts it back at rest, wherever the sweep had taken it.
+        /// </summary>
+        private void FinishBlick()
+        {
+            _blickTween = null;
+            Blick.gameObject.SetActive(false);
+            Blick.transform.localPosition = _blickRestPosition;
+        }
+
+        private void StopBlickTween()
+        {
+            // The shine may already be destroyed when this is called on teardown.
+            if (_blickTween != null && Blick != null)
+            {
+                Blick.transform.StopTween(_blickTween);
+                FinishBlick();
+            }
+        }
+
+        private void StartScaleTween()
+        {
 	        // The scale is reset to one first, so each round grows from the same size to 1.1.
 	        var t = Button.transform;
 	        t.localScale = Vector3.one;
@@ -92,6 +123,21 @@
             _timer = StartDelay;
         }
 
+        private void OnDisable()
+        {
+            StopBlickTween();
+            // Unlike a press, nothing takes over the button's scale here, so it is set back.
+            if (_scaleTween != null && Button != null)
+            {
+                StopScaleTween();
+                Button.transform.localScale = Vector3.one;
+            }
+
+            // A release may never arrive once the object is hidden, so the press is forgotten.
+            _pressed = false;
+            _timer = StartDelay;
+        }
+
         private void OnDestroy()
         {
 	        if (Button != null)
@@ -104,6 +150,7 @@
         private void ButtonOnPressEffect(object sender, System.EventArgs e)
         {
 			StopScaleTween();
+			StopBlickTween();
 			_pressed = true;
 		}
 		private void ButtonOnReleaseEffect(object sender, System.EventArgs e)
